The three public Create methods of the open-from-file orchestrator factory each spell out the same sequence: build the service, run a Configure step, return the result. Only the Configure call differs. The rule that callers never receive an orchestrator that has not been set up is therefore kept by three copies, and the private helper itself hands out an unconfigured service. Please have that sequence stated once, so that each public method says only which kind it sets up. Signatures, results and the order of construction and configuration must stay as they are, and the comments should match.

The factory has one promise that matters: whoever asks for an orchestrator gets one that has already been configured for its kind. The comments say so at the top of the file and again on CreateForProgram. In the present code, though, that promise is not held in one place. CreateForProgram, CreateForFunction and CreateForFunctionBlock each call the private Create, store the result in a local, call one ConfigureFor method on it and return it. The bodies are identical except for the name of that one call.

The cause is the shape of the private Create. It takes only the context and returns a concrete OpenFromFileService that is freshly constructed and nothing more, so the second half of the job falls to every caller of it. Someone adding another kind, or tidying one of these methods, could return the helper's result directly. That would compile without complaint, because OpenFromFileService is already returned as an IOrchestrator, and the caller would then hold a saga that was never set up.

I want the helper to own the whole sequence. It will take the context and the setup step, construct the service, run the step on it and return it as IOrchestrator. Once its return type is the interface and the step is a required parameter, a public method can no longer pass on the raw service by forgetting a line. Each public method shrinks to one expression that names its ConfigureFor call, which is the only thing that really distinguishes it.

For the setup step I choose an Action over OpenFromFileService, supplied as a small lambda in each public method. The lambdas capture nothing, since the service arrives as their argument, so I mark them static to make that explicit. This matters a little here, because the factory is bound in singleton scope and serves many requests: nothing from one context can slip into a step used by another. The language version is no obstacle, as the file-scoped namespace in this file is newer than static lambdas.

The other obvious route is an enum for the kind and a switch inside the helper. I reject it because it adds a type and a default branch that must throw for a value nobody should pass, and each new kind would then need changes in more places. Another is to have the ConfigureFor methods return the service so that calls can be chained. That would mean changing OpenFromFileService, which lies outside this job, and it would still leave every public method responsible for remembering the call.

Take CreateForFunction with some context c. Under the present lines, Create(c) constructs the service with the injected collaborators and c as the last argument, ConfigureForFunction runs on that instance, and the instance is returned. Under the new lines, CreateForFunction calls Create with c and the function step. The helper constructs the service with the same arguments in the same order, invokes the step, which calls ConfigureForFunction on that very instance, and returns it. The caller gets the same kind of object in the same state.

Two consecutive calls to CreateForProgram with c also behave as before. Today each one reaches the constructor and yields its own OpenFromFileService; afterwards each one still does, because construction sits inside the helper and not in anything that is kept between calls. I do not want to reuse an instance across requests, since saga state would then leak from one open to the next. The comment on the helper says this already, and I keep that statement.

Failure is the remaining edge case. If a ConfigureFor method throws, the exception leaves the public method today and nothing is returned. With the step invoked through a delegate, the exception still propagates unwrapped, because neither the helper nor the lambdas catch anything. The same holds for an exception from the constructor, which still comes before any setup. Only the stack trace looks slightly different, with the helper and a lambda frame in it, and I see no reason for a caller to depend on that.

Several comments have to follow the code. The file header says that every Create method does the construction and the setup, which should now be attributed to the shared routine. The remark about Configure running before the return belongs on the helper, where it becomes true by construction. The helper's own summary explains why it returns the concrete type, and that reason disappears altogether. The warning about argument order stays, since the constructor call still has to match.

The public signatures do not move, so the implementation of IOpenFromFileServiceOrchestratorFactory and its binding are unaffected. The one mistake this kind of change invites is a swapped step, for example the function block method passing the function setup, and the compiler would not catch it. A test should therefore pin down that each of the three methods yields an orchestrator set up for its own kind, and that two calls with one context return different instances.

@@ -1,7 +1,8 @@
 /*
- * Builds the sagas that open a component from its files. Every Create method hands the injected
- * collaborators and the per-call context to a new OpenFromFileService and runs the kind's
- * Configure step before returning it, so callers only get a configured orchestrator.
+ * Builds the sagas that open a component from its files. Each public Create method only chooses the
+ * Configure step of its kind. One shared routine hands the injected collaborators and the per-call
+ * context to a new OpenFromFileService and runs that step before returning it, so callers only get
+ * a configured orchestrator.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -52,41 +53,34 @@
     }
 
     /// <summary>
-    /// Configure runs after construction and before the return, so a caller never holds an
-    /// orchestrator that has not yet been set up for its kind.
+    /// Chooses the setup for a program. The private Create method runs it on the new
+    /// OpenFromFileService before the orchestrator is handed out.
     /// </summary>
-    public IOrchestrator CreateForProgram(OpenComponentContext context)
+    public IOrchestrator CreateForProgram(OpenComponentContext context) =>
+        Create(context, static service => service.ConfigureForProgram());
+
+    /// <summary>
+    /// The three public Create methods differ only in which ConfigureFor call the new
+    /// OpenFromFileService receives. The order of construction and setup is the same for all of
+    /// them, because the private Create method fixes it.
+    /// </summary>
+    public IOrchestrator CreateForFunction(OpenComponentContext context) =>
+        Create(context, static service => service.ConfigureForFunction());
+
+    public IOrchestrator CreateForFunctionBlock(OpenComponentContext context) =>
+        Create(context, static service => service.ConfigureForFunctionBlock());
+
+    /// <summary>
+    /// The configure step runs after construction and before the return, so a caller never holds an
+    /// orchestrator that has not yet been set up for its kind. Each call builds a fresh instance,
+    /// so saga state is never carried from one request to the next. The argument order must match
+    /// the OpenFromFileService constructor, with the context last.
+    /// </summary>
+    private IOrchestrator Create(OpenComponentContext context, Action<OpenFromFileService> configure)
     {
-        var orchestrator = Create(context);
-        orchestrator.ConfigureForProgram();
+        var orchestrator = new OpenFromFileService(_errorHandler, _logAgent, _serializer, _programRepository,
+            _functionRepository, _functionBlockRepository, _eventStore, _eventHandler, _domainHandlers, context);
+        configure(orchestrator);
         return orchestrator;
     }
-
-    /// <summary>
-    /// The order is the same as in CreateForProgram. The three Create methods differ only in which
-    /// ConfigureFor call the new OpenFromFileService receives.
-    /// </summary>
-    public IOrchestrator CreateForFunction(OpenComponentContext context)
-    {
-        var orchestrator = Create(context);
-        orchestrator.ConfigureForFunction();
-        return orchestrator;
-    }
-
-    public IOrchestrator CreateForFunctionBlock(OpenComponentContext context)
-    {
-        var orchestrator = Create(context);
-        orchestrator.ConfigureForFunctionBlock();
-        return orchestrator;
-    }
-
-    /// <summary>
-    /// This returns the concrete OpenFromFileService, because the public Create methods call its
-    /// ConfigureFor methods on it. Each call builds a fresh instance, so saga state is never
-    /// carried from one request to the next. The argument order must match that constructor, with
-    /// the context last.
-    /// </summary>
-    private OpenFromFileService Create(OpenComponentContext context) =>
-        new(_errorHandler, _logAgent, _serializer, _programRepository, _functionRepository, _functionBlockRepository,
-            _eventStore, _eventHandler, _domainHandlers, context);
 }
